The example host can only try out a solution by building it, which needs a stage directory and copies every file into it. There is no way to see what a build would do without writing anything: which items the plug-in will stage itself, what the analysis rules report, and which source files are absent so their copy would fail. Add a command-line command that takes only a solution and runs discovery and the analysis rules. It should list each package's file items, report missing sources and stage nothing. The existing commands and their output should stay as they are.

The program accepts three shapes of command line. A bare run describes the plug-in, `discover` takes one file, and `build` takes a solution and a stage directory. Anything else goes to the default case of the switch in `Run`, which prints the usage text and returns 2. The only path that loads a solution therefore ends in `Stage`, which calls `BuildPreCopy`, copies each item the plug-in does not stage itself with `File.Copy(..., true)` after creating its folder, and finally calls `BuildPostCopy`. Someone who only wants the analysis results or the discovery outcome for a solution has to pick a throwaway stage directory and accept that files get written and overwritten there.

That is the gap. `Build` already does its work in separable steps: `DiscoverItems`, then the loop over `IAnalysisRule<IDistributionGroup>` rules, then `Stage`, then the package listing. The first two steps write nothing, so a read-only check is mostly a matter of running those two and stopping. I want a `check SOLUTION` command that loads the solution the same way `build` does, discovers, runs the rules, lists every package's file items and ends with one summary line saying that nothing was staged.

The analysis loop currently sits inline in `Build`. I could copy it into the new command, but two copies of the rule filter and the report printing would drift apart. I will move it into a private helper that both commands call. The helper also returns the number of reports it printed, so the check command can put that count in its summary. `Build` keeps the same order: discovery, rules, stage, listing. Its output is unchanged, because the loop body prints exactly the same lines. The only addition is a counter that `Build` ignores.

I considered two other shapes for the feature. One is to let `build` run without a stage directory. The comment in `Run` explicitly says that `build app.sln` alone prints the usage text and returns 2, and changing what an incomplete `build` line means would turn a mistyped command into a silent dry run. A second, separately named command keeps both meanings unambiguous. Another option is a switch, but the switches come from the plug-in's `BeforeSolution` command-line parameters through `GetSwitches`. The host adds none of its own, and mixing a host switch into that set would blur whose option it is.

The listing in the check command cannot simply reuse the one in `Build`. That listing prefers `DestinationRelativePathStagingOverride`, which belongs to staging. Since pre-copy never runs here, I print the plain `DestinationRelativePath`. Next to each item I add what a preview most needs. If `item.SourceItem.PluginWillStage` is true, the line ends with "  (staged by the plug-in)", the same wording `PrintSourceItem` uses. Otherwise, if the source file is not on disk, the line ends with "  (missing)". That is exactly the case in which the `File.Copy` in `Stage` would throw during a real build.

Reading `item.SourceItem` is safe because `DiscoverItems` runs first. It assigns every `DistributionFileItem` in every distribution either the plug-in's source item or the fallback from `GetOrCreateItemReference(item.SourceAbsolutePath, false)`. So `SourceItem` is never null afterwards. That is the same reason `Build` has to discover before `Stage`.

An item the plug-in stages itself is not tested for existence. The plug-in handles such items in pre-copy and post-copy, so the host's copy never touches them, and a missing source there is the plug-in's concern rather than a failure this check can predict. Only host-copied items count toward the missing total.

The summary line reads like "Checked 3 file item(s): 1 missing, 0 analysis report(s); nothing was staged." The item count covers the file items of `Package` distributions, the same set the build listing walks. After it, `Run` falls through to `PrintBuildSummary` as it does for every completed command, so the plug-in's own summary still follows.

The exit code stays 0 when the check completes, even when sources are missing or rules report something. The contract stated in `Main` is that `Run` returns 2 for a wrong command line and 0 after a command completes, with exceptions reported as 1. Introducing a third meaning for a non-fatal finding would be a larger decision than this feature. The counts are printed, and a later change can turn them into an exit code if that is wanted.

Take two example runs with a solution app.sln. Today `Example.exe check app.sln` reaches the default case, because "check" matches no case. It prints "Usage: Example.exe [switches] [discover FILE | build SOLUTION STAGEDIR]" and the option descriptions, and returns 2 without a build summary. With the new case it loads app.sln, applies its options inside `DiscoverItems`, and prints any analysis reports. It then prints a "Package NAME (ARCH):" header and one "    DEST  <-  SOURCE" line per file item with its mark, then the summary line and the build summary, and returns 0. No directory is created anywhere. `Example.exe check` alone, or `check a.sln b`, still fails the `command.Count == 2` guard and gets the usage text with 2, just as `build app.sln` alone still does.

Switch parsing is unaffected. `options.Parse(args)` still runs the plug-in's switch actions first and returns the leftover words, so `Example.exe --some-plugin-switch check app.sln` applies the switch and then checks. An unknown switch still stays among the leftover words, so it still leads to the usage text.

Several texts have to follow along. The header comment gains a line for the new command, aligned like the other three. The comment before the switch describes the accepted shapes and now also says that check needs exactly one word. The usage line adds `check SOLUTION`, which changes the usage output; that is the one visible difference for existing wrong command lines. The comment saying that the build summary follows every completed command names check alongside describe and discover.

The public members that tests rely on, `ComposePlugin`, `GetSwitches`, `ApplySolutionOptions`, `DiscoverItems` and `Stage`, keep their signatures and behaviour. The new command and the analysis helper are private, and `Stage` itself is not touched.

A test should pin down that checking a solution leaves the would-be stage location untouched, and that the listing marks an item whose source file has been deleted as missing while a build of the same solution would throw in the copy. It should also check that an item the plug-in stages is marked as such and never counted as missing, and that `build` still prints the same analysis lines in the same place as before. The usage path for `check` without a solution should still return 2.

@@ -4,6 +4,7 @@
 //   Example.exe [switches]                          describe the plug-in, its roots and the build summary
 //   Example.exe [switches] discover FILE            print the dependency tree of FILE
 //   Example.exe [switches] build SOLUTION STAGEDIR  build the solution's packages into STAGEDIR
+//   Example.exe [switches] check SOLUTION           discover and analyse the solution without staging it
 // Settings: SystemDrive (the folder standing for C:\), TESTSTAND_DIR, LABVIEW_DIR, NI_FEATURE_TOGGLES (README.md).
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,9 @@
             // consume. The switches therefore take effect before a solution is created or loaded.
             // An unknown switch stays among the returned words and leads to the usage text.
             var command = options.Parse(args);
-            // A bare run describes the plug-in, discover needs exactly one word after it, and
-            // build needs exactly two. Any other shape, such as "build app.sln" alone, prints the
-            // usage text and returns 2 without a build summary.
+            // A bare run describes the plug-in, discover and check need exactly one word after
+            // them, and build needs exactly two. Any other shape, such as "build app.sln" alone,
+            // prints the usage text and returns 2 without a build summary.
             switch (command.FirstOrDefault())
             {
                 case null:
@@ -136,14 +137,19 @@
                     // so they are not applied here.
                     Build(plugin, targetRootDirectoryMapper, solutionProvider.Load(Path.GetFullPath(command[1])), Path.GetFullPath(command[2]));
                     break;
+                case "check" when command.Count == 2:
+                    // Check loads the named solution as build does and, like it, applies the
+                    // solution's options inside DiscoverItems; it writes no file anywhere.
+                    Check(plugin, solutionProvider.Load(Path.GetFullPath(command[1])));
+                    break;
                 default:
-                    Console.WriteLine("Usage: Example.exe [switches] [discover FILE | build SOLUTION STAGEDIR]");
+                    Console.WriteLine("Usage: Example.exe [switches] [discover FILE | build SOLUTION STAGEDIR | check SOLUTION]");
                     options.WriteOptionDescriptions(Console.Out);
                     return 2;
             }
 
-            // The build summary is printed after every command that completes, including describe
-            // and discover.
+            // The build summary is printed after every command that completes, including describe,
+            // discover and check.
             PrintBuildSummary(plugin);
             return 0;
         }
@@ -281,12 +287,72 @@
             // Discovery has to come first, because Stage reads SourceItem.PluginWillStage of each
             // file item and DiscoverItems is where SourceItem is set.
             DiscoverItems(plugin, solution);
+            RunAnalysisRules(plugin, solution);
+            Stage(plugin, targetRootDirectoryMapper, solution, stageDirectory);
+            // The listing comes after staging. Each file item shows its staging override
+            // destination when one is set and otherwise its plain destination.
+            foreach (var package in solution.Group.Distributions.OfType<Package>())
+            {
+                Console.WriteLine("Package " + package.Name + " (" + package.Architecture + "):");
+                foreach (var item in package.DistributionItems.OfType<DistributionFileItem>())
+                {
+                    Console.WriteLine("    " + (item.DestinationRelativePathStagingOverride ?? item.DestinationRelativePath) + "  <-  " + item.SourceAbsolutePath);
+                }
+
+                foreach (var file in package.PluginAddedFiles)
+                {
+                    Console.WriteLine("    " + file + "  (added by the plug-in)");
+                }
+            }
+        }
+
+        /// <summary>The build's discovery and analysis rules, with no pre-copy, copy or post-copy.</summary>
+        private static void Check(IPlugin plugin, Solution solution)
+        {
+            // Discovery comes first here too, because the listing below reads
+            // SourceItem.PluginWillStage of each file item.
+            DiscoverItems(plugin, solution);
+            var reports = RunAnalysisRules(plugin, solution);
+            var items = 0;
+            var missing = 0;
+            // Nothing is staged, so each file item shows its plain destination. An item the
+            // plug-in does not stage itself is marked missing when its source file is not on
+            // disk, because the copy in Stage would fail for it.
+            foreach (var package in solution.Group.Distributions.OfType<Package>())
+            {
+                Console.WriteLine("Package " + package.Name + " (" + package.Architecture + "):");
+                foreach (var item in package.DistributionItems.OfType<DistributionFileItem>())
+                {
+                    items++;
+                    var note = string.Empty;
+                    if (item.SourceItem.PluginWillStage)
+                    {
+                        note = "  (staged by the plug-in)";
+                    }
+                    else if (!File.Exists(item.SourceAbsolutePath))
+                    {
+                        missing++;
+                        note = "  (missing)";
+                    }
+
+                    Console.WriteLine("    " + item.DestinationRelativePath + "  <-  " + item.SourceAbsolutePath + note);
+                }
+            }
+
+            Console.WriteLine("Checked " + items + " file item(s): " + missing + " missing, " + reports + " analysis report(s); nothing was staged.");
+        }
+
+        /// <summary>Runs the rules over the whole distribution group, prints each report and returns how many there were.</summary>
+        private static int RunAnalysisRules(IPlugin plugin, Solution solution)
+        {
+            var reports = 0;
             // Only rules over the whole distribution group run. A rule whose result is not an
-            // AnalysisReport prints nothing.
+            // AnalysisReport prints nothing and is not counted.
             foreach (var rule in plugin.GetAnalysisRules().OfType<IAnalysisRule<IDistributionGroup>>())
             {
                 if (rule.Execute(solution.Group, CancellationToken.None) is AnalysisReport report)
                 {
+                    reports++;
                     Console.WriteLine("Analysis (" + rule.GetType().Name + "): " + report.MessageMetadata.Message);
                     if (report.Details != null)
                     {
@@ -295,22 +361,7 @@
                 }
             }
 
-            Stage(plugin, targetRootDirectoryMapper, solution, stageDirectory);
-            // The listing comes after staging. Each file item shows its staging override
-            // destination when one is set and otherwise its plain destination.
-            foreach (var package in solution.Group.Distributions.OfType<Package>())
-            {
-                Console.WriteLine("Package " + package.Name + " (" + package.Architecture + "):");
-                foreach (var item in package.DistributionItems.OfType<DistributionFileItem>())
-                {
-                    Console.WriteLine("    " + (item.DestinationRelativePathStagingOverride ?? item.DestinationRelativePath) + "  <-  " + item.SourceAbsolutePath);
-                }
-
-                foreach (var file in package.PluginAddedFiles)
-                {
-                    Console.WriteLine("    " + file + "  (added by the plug-in)");
-                }
-            }
+            return reports;
         }
 
         /// <summary>Applies the solution's options and discovers the source item of each of its items.</summary>
